Code that changes a display type filter through the display filter service gets no sign back that anything has happened, and neither does anyone else. A view that shows filter states, such as a layer tree with check boxes, goes stale as soon as another part of the program switches a group, a sub-group or a whole variant. Interested code should be told after each successful filter change made through the service, and learn which variant, and where applicable which group and sub-group, was concerned. Existing calls must keep working unchanged for anyone who does not listen.

The three setters on DisplayFilterService each hand their arguments to the model and return. The first takes a variant index, a group and a flag, the second adds a sub-group, and the third replaces the whole ObjectTypeFilter of one variant. None of them leaves a trace that a second party could pick up. The only way to find out that a filter has moved is to ask again, and nothing says when asking is worthwhile.

That matters because filter state is displayed as well as set. The layer selector form in the desktop viewer fills check nodes from IsTypeRenderingFilterSet and writes back through the group and sub-group setters when a node is checked. That works while the form is the only writer. If some other code changes a group, or swaps a whole variant filter, the ticks in the tree are wrong until something rebuilds them.

The service is the natural place to report from, because all three ways of writing pass through it and it already knows the coordinates of what is being written. So I give it a public event, TypeRenderingFilterChanged, raised from each setter. The alternative of having every writer notify every reader spreads the knowledge over callers that have no reason to know each other. Raising it from the model would catch more, but the model belongs to other code and this service only forwards to it.

The order inside each setter is the important part. The model call comes first and the notification second. A listener that reads the filter during the event then asks a model that has already processed the call. It also means that if the model throws, for an index it does not accept for example, the exception leaves the setter exactly as it does today and no change is announced. The comment in the first setter calls it a pure pass-through, which stops being true, so I reword it and keep the point that checking is left to the model.

I considered raising the event only when the value really differs, by calling IsTypeRenderingFilterSet before the write. I decide against it. It puts an additional read in front of every write, and how the model answers that read for a name it does not know still has to be checked; it could bring in an exception where the setter raises none. A group write probably also influences its sub-groups, so an equal group state before and after would not prove that nothing moved. Setting the same state again is therefore reported too, and the event documentation says so.

The event data carries VariantIndex, Group and SubGroup. For the whole-variant overload there is no single group, so both names are null and IsWholeVariant returns true. For the group overload only SubGroup is null. A listener can then refresh one node, one branch or the complete variant without guessing. The new state itself is deliberately absent: a replaced ObjectTypeFilter has no single enabled flag, and a copied flag could be out of date if an earlier listener writes again. Reading through IsTypeRenderingFilterSet gives the current answer in all cases.

Two inputs show the difference. SetTypeRenderingFilter(0, "Building", false) today makes one model call with those values and returns. With the new lines it makes the same model call, then raises the event with VariantIndex 0, Group "Building", SubGroup null and IsWholeVariant false. SetTypeRenderingFilter(filter, 2) today only passes the filter and the index 2 to the model. Afterwards it also raises the event with VariantIndex 2, both names null and IsWholeVariant true.

One corner is a null group passed to the group overload. If the model takes it without complaint, the event looks like a whole-variant change, since IsWholeVariant is derived from Group being null. The consequence is that a listener refreshes more than it needs, which is harmless, and I would rather accept that than add an argument check that the setter does not make today.

Nothing changes for existing callers. The signatures stay, the arguments reach the model in the same order, and without a subscriber the helper finds a null handler and returns without even building the event data. The handler is copied to a local before the null check, so that the last subscriber detaching in between cannot cause a null call. I use a plain null check and an ordinary delegate call, which any C# compiler able to build the rest of this class accepts.

Subscribers take on some duties. Handlers run synchronously on the calling thread, so an exception from one reaches whoever called the setter. A handler that writes a filter itself triggers the event again; a form that ticks a node in response and writes back from its own check handler has to guard against that loop. The service also keeps its subscribers reachable for as long as it lives, so a form should detach when it closes.

The scope is limited to one service object. Code that writes to the model directly is not reported, nor would a write through another DisplayFilterService on the same model be. The service manager probably hands out one shared instance, but that still has to be checked before two windows rely on hearing each other. The event comment names the direct-model case, so that nobody mistakes this for a complete record.

Tests should pin down that each of the three overloads raises the event exactly once, with the sender being the service and with the coordinates described above. A listener that reads IsTypeRenderingFilterSet inside the handler should get the new value, which guards the order of write and notification. A write that makes the model throw should raise nothing and let the same exception through. Finally, repeating an identical write should raise the event a second time, and all three overloads should run cleanly with no subscriber attached.

@@ -13,7 +13,8 @@
     #region DisplayService
 
     /// <summary>
-    /// Provides display filter/settings management functionality.
+    /// Provides display filter/settings management functionality and reports the filter changes
+    /// made through it.
     /// </summary>
     public sealed class DisplayFilterService : FeaturedService
     {
@@ -31,6 +32,17 @@
         /// List of changeable display type filters
         /// </summary>
         public ObjectType[] ObjectTypes { get { return Model.ObjectTypes; } }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a display type filter has been set through this service and the model has
+        /// processed the call. Setting a filter to the state it already has is reported as well;
+        /// changes made on the model directly are not.
+        /// </summary>
+        public event EventHandler<TypeRenderingFilterChangedEventArgs> TypeRenderingFilterChanged;
 
         #endregion
 
@@ -55,9 +67,10 @@
         /// <param name="bEnabled">Is the type visible</param>
         public void SetTypeRenderingFilter(int iVariant, string strGroup, bool bEnabled)
         {
-            // Pure pass-through: range checking of iVariant and lookup of strGroup are left to the
-            // model, so invalid indices surface from there.
+            // Range checking of iVariant and lookup of strGroup are left to the model, so invalid
+            // indices surface from there. The change is reported only after the model call returns.
             Model.SetTypeRenderingFilter(iVariant, strGroup, bEnabled);
+            OnTypeRenderingFilterChanged(iVariant, strGroup, null);
         }
 
         /// <summary>
@@ -71,6 +84,7 @@
         {
             // Same as the group overload but narrows the change to one sub-group within the group.
             Model.SetTypeRenderingFilter(iVariant, strGroup, strSubGroup, bEnabled);
+            OnTypeRenderingFilterChanged(iVariant, strGroup, strSubGroup);
         }
 
         /// <summary>
@@ -110,9 +124,59 @@
             // Note the argument order differs from the other overloads: the filter object comes
             // first, the variant index second.
             Model.SetTypeRenderingFilter(newType, iVariant);
+            // The filter is replaced as a whole, so there is no single group to name.
+            OnTypeRenderingFilterChanged(iVariant, null, null);
+        }
+
+        /// <summary>
+        /// Raises the TypeRenderingFilterChanged event.
+        /// </summary>
+        /// <param name="iVariant">Index of the changed variant</param>
+        /// <param name="strGroup">Changed group, null for the whole variant</param>
+        /// <param name="strSubGroup">Changed sub-group, null if none was given</param>
+        private void OnTypeRenderingFilterChanged(int iVariant, string strGroup, string strSubGroup)
+        {
+            // Work on a copy: the last subscriber may detach between the check and the call.
+            EventHandler<TypeRenderingFilterChangedEventArgs> handler = TypeRenderingFilterChanged;
+            if (handler != null)
+                handler(this, new TypeRenderingFilterChangedEventArgs(iVariant, strGroup, strSubGroup));
         }
 
         #endregion
     }
     #endregion
+
+    #region TypeRenderingFilterChangedEventArgs
+
+    /// <summary>
+    /// Tells which display type filter has been set. The new state is not included; read it with
+    /// DisplayFilterService.IsTypeRenderingFilterSet.
+    /// </summary>
+    public sealed class TypeRenderingFilterChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Index of the variant whose filter has been set.
+        /// </summary>
+        public int VariantIndex { get; private set; }
+        /// <summary>
+        /// Group that has been set, null if the filter of the whole variant was replaced.
+        /// </summary>
+        public string Group { get; private set; }
+        /// <summary>
+        /// Sub-Group that has been set, null if the change was not limited to one.
+        /// </summary>
+        public string SubGroup { get; private set; }
+        /// <summary>
+        /// Has the filter of the whole variant been replaced.
+        /// </summary>
+        public bool IsWholeVariant { get { return Group == null; } }
+
+        internal TypeRenderingFilterChangedEventArgs(int iVariant, string strGroup, string strSubGroup)
+        {
+            VariantIndex = iVariant;
+            Group = strGroup;
+            SubGroup = strSubGroup;
+        }
+    }
+    #endregion
 }
